Saving a customer or subcontractor GUID gives back an office id and record id pair for every row the save returns, with no way to ask for less. A caller who only wants to act on the linked records in other offices has to pick out its own office's pairs afterwards, and has to do so for both kinds of save. Let callers ask either save to leave out pairs belonging to the office they pass in. Unless they ask, results must stay exactly as today, and a save that returns nothing must still give null.

Both saves end the same way. They walk the first table of the returned DataSet and add one OfficeIdAndId per row, built from the OFF_Id column and either CUS_Id or SCO_Id. No row is ever left out. The office the caller passes as OFF_Id goes to the stored procedure and plays no part in how the result is read, so a row for that same office comes back alongside rows for any other office.

That is awkward because the pair carries an office id precisely so that a caller can tell offices apart. A caller that has just saved a GUID for its own record already knows its own office id and record id; what it may want to learn is where else the link reaches. Whether the procedures always return the saving office's own row is something I still have to check, but nothing in the loops prevents it, and any caller that cares has to filter by hand.

I want the choice to sit on the two save methods as a trailing optional parameter, otherOfficesOnly, defaulting to false. Existing source calls with four arguments for customers, or five for subcontractors, keep compiling and take the unfiltered path. An assembly built separately against the old signatures would need a rebuild, which I accept for a server class like this. On the subcontractor save the new bool follows partnershipType, so callers do well to pass it by name to avoid mixing the two up.

The alternative is to send the choice to the stored procedures as another parameter. I reject that: it would need both procedures changed in step with the code, and an older database would probably refuse the call. The save itself should do the same work whatever the caller wants to hear back, so this belongs in reading the result, and the arguments to ExecuteDataSet stay as they are.

With a condition added, the two loops would become a longer piece of duplicated code differing only in a column name. I would rather have one private helper, ReadOfficePairs, that takes the DataSet, the id column name, the caller's office and the choice. Each save then returns the helper's list, and the rule for what counts as the caller's own office is written once.

Take a customer save with OFF_Id 3 where the procedure returns rows (3, 101) and (7, 450). Today the list holds both pairs, in that order. With the new parameter left out it still holds both in that order; with it set to true it holds only (7, 450). If the single row is (3, 101), today gives a list of one pair, and asking for other offices gives an empty list.

That empty list is deliberate. The null return comes before the rows are read and stays there, so null keeps meaning that the save returned nothing, while an empty list means rows came back but all were for the caller's office. Folding the second case into null would hide that difference. I also keep the direct casts to int, and read both columns before deciding to skip. A DBNull in either column therefore throws InvalidCastException just as now, even for a row that would be left out, so choosing the narrower result does not mask bad data.

Tests should pin both saves, since each passes its own column name: the default call returns every row in order, the narrowed call drops only rows whose OFF_Id equals the one passed in, and a result made up solely of such rows gives an empty list. A DataSet that Util.DataSetNothing reports as nothing should give null with either setting. One case with a DBNull id on a row of the caller's own office should still throw. The summary at the top of the source also needs a few words, because it describes each returned row as becoming a pair without exception.

@@ -1,7 +1,8 @@
 /*
  * Finds customers and subcontractors from GUID strings and saves GUID links for them, all through
  * stored procedures. The two lookups return the raw DataSet. The two saves turn each returned row
- * into a pair of office id and customer or subcontractor id.
+ * into a pair of office id and customer or subcontractor id, and can leave out the rows that
+ * belong to the calling office.
  */
 using Quavozo.Utility;
 using System;
@@ -23,9 +24,10 @@
             return ExecuteDataSet("k2_link_get_subcontractor_from_guid", "OFF_Id", OFF_Id, "SCO_Guid", new Guid(SCO_Guid));
         }
 
-        public List<Model.OfficeIdAndId> SaveCustomerGuid(int OFF_Id, int CUS_Id, string CUS_Guid, int USR_Id)
+        // With otherOfficesOnly set, pairs for OFF_Id itself are left out of the result. The list is
+        // then empty, not null, when every returned row belongs to that office.
+        public List<Model.OfficeIdAndId> SaveCustomerGuid(int OFF_Id, int CUS_Id, string CUS_Guid, int USR_Id, bool otherOfficesOnly = false)
         {
-            var _rtn = new List<Model.OfficeIdAndId>();
             // Unlike the lookups, the save passes the GUID as the string it was given, not as a
             // parsed Guid.
             DataSet rs = ExecuteDataSet("k2_link_create_save_customer_guid", "OFF_Id", OFF_Id, "CUS_Id", CUS_Id, "CUS_Guid", CUS_Guid, "USR_Id", USR_Id);
@@ -37,19 +39,12 @@
                 return null;
             }
 
-            foreach (DataRow dr in rs.Tables[0].Rows)
-            {
-                // Both columns are cast straight to int, so a DBNull in either one throws
-                // InvalidCastException.
-                _rtn.Add(new Model.OfficeIdAndId((int)dr["OFF_Id"], (int)dr["CUS_Id"]));
-            }
-
-            return _rtn;
+            return ReadOfficePairs(rs, "CUS_Id", OFF_Id, otherOfficesOnly);
         }
 
-        public List<Model.OfficeIdAndId> SaveSubcontractorGuid(int OFF_Id, int SCO_Id, string SCO_Guid, int USR_Id, bool partnershipType)
+        // otherOfficesOnly works as in SaveCustomerGuid. Pass it by name, as it follows another bool.
+        public List<Model.OfficeIdAndId> SaveSubcontractorGuid(int OFF_Id, int SCO_Id, string SCO_Guid, int USR_Id, bool partnershipType, bool otherOfficesOnly = false)
         {
-            var _rtn = new List<Model.OfficeIdAndId>();
             // partnershipType is sent as the Type parameter. The result is handled the same way as
             // in SaveCustomerGuid, with SCO_Id as the second value of each pair.
             DataSet rs = ExecuteDataSet("k2_link_create_save_subcontractor_guid", "OFF_Id", OFF_Id, "SCO_Id", SCO_Id, "SCO_Guid", SCO_Guid, "USR_Id", USR_Id, "Type", partnershipType);
@@ -59,9 +54,26 @@
                 return null;
             }
 
+            return ReadOfficePairs(rs, "SCO_Id", OFF_Id, otherOfficesOnly);
+        }
+
+        private static List<Model.OfficeIdAndId> ReadOfficePairs(DataSet rs, string idColumn, int OFF_Id, bool otherOfficesOnly)
+        {
+            var _rtn = new List<Model.OfficeIdAndId>();
+
             foreach (DataRow dr in rs.Tables[0].Rows)
             {
-                _rtn.Add(new Model.OfficeIdAndId((int)dr["OFF_Id"], (int)dr["SCO_Id"]));
+                // Both columns are cast straight to int, so a DBNull in either one throws
+                // InvalidCastException, even for a row that would be left out.
+                int rowOffice = (int)dr["OFF_Id"];
+                int rowId = (int)dr[idColumn];
+
+                if (otherOfficesOnly && rowOffice == OFF_Id)
+                {
+                    continue;
+                }
+
+                _rtn.Add(new Model.OfficeIdAndId(rowOffice, rowId));
             }
 
             return _rtn;
